On the home page, turning the mouse wheel over one of the horizontal lists makes it jump by the whole wheel delta in one step, so it is easy to lose track of which items just went past. Quick turns can also lose distance, because each notch starts from wherever the list happens to be at that moment. The lists should move smoothly to their new position, every notch should count in full, and the resting position for a single notch should stay as it is today. Clicking or pressing a key should take over immediately, and nothing should keep moving after leaving the page.

The wheel handler finds the scroll viewer inside the list and calls ScrollToHorizontalOffset with HorizontalOffset minus e.Delta. That is one request for the final position, with nothing between the old offset and the new one. At offset 300 a notch with Delta 120 puts the list at 180 at once. The content is replaced rather than moved, and the eye has nothing to follow.

The second weakness is what the handler uses as its starting point. It reads HorizontalOffset afresh on every event, and a scroll request is normally applied with the next layout pass, not inside the call. If two notches arrive before that pass, both probably read 300 and both ask for 180, so the second has no effect. The handler has no memory of where it has already sent the list, and that missing memory is the root of the lost distance.

So I want the page to remember a target as well as a current position. A wheel event only moves the target; a per-frame callback brings the list towards it. With the same start, the first notch sets the target to 180 and a second one sets it to 60, however close together they come. A single notch still comes to rest at 180, so the distance per notch does not change, only how the list gets there.

For the motion I choose exponential easing with a half-life of 40 milliseconds instead of a storyboard with a fixed duration. HorizontalOffset is not something a storyboard can drive directly, so I would need an extra property just to relay the value, and a fixed duration raises the question of what to do when a new notch arrives halfway. With a half-life the answer falls out by itself: each frame shrinks whatever distance remains, and moving the target simply makes that distance larger or smaller.

Taking frames exactly 40 milliseconds apart as an example, a glide from 300 to 180 has 120 pixels to go and passes through 240, 210 and 195. After eight such steps the remainder is 0.46875, below the half-pixel limit, and the list is set to exactly 180. If a second notch arrives when it is at 240, the target becomes 60, the remaining distance is 180, and the next step lands on 150. Real frames are shorter, but the arithmetic depends on elapsed time, so a slow machine takes bigger steps rather than a longer glide.

The frame callback comes from CompositionTarget.Rendering, in a namespace this page already imports for VisualTreeHelper. The first frame of a glide has no predecessor, so it only records the time and counts zero elapsed. That also covers the event being raised twice with the same rendering time: a factor of 0.5 to the power of zero is one, and the list stays put. The position during a glide is kept in the page's own field instead of being read back, which avoids the stale reading that causes the trouble today.

The ends of the list need care once there is a target. At offset 50 with Delta 120 the present code asks for -70 and relies on the scroll viewer to limit it to the start. If I stored -70 as the target, the next notch the other way would first have to work off 70 pixels that never existed, and would end at 50 instead of 120. So the target is limited to the range from zero to ScrollableWidth each time it moves, and turning back at the edge responds at once.

The handler takes its list from the sender, so it can serve more than one list, and the pointer can move to another one while the first is still gliding. I keep one glide at a time rather than a collection of them. When the wheel turns over a different list, the earlier one goes straight to its target, which is exactly what it would have done under the present behaviour. A glide lasts a fraction of a second, so tracking several would buy very little for the extra bookkeeping.

Other input must win over the glide. If someone grabs the scroll bar or moves the selection with the arrow keys mid-glide, the next frame would drag the list back to the wheel's path. The page therefore stops the glide on any left mouse press or key press, leaving the list where it is instead of sending it to the target. These handlers have to be registered for events already marked as handled, because list items and scroll bars usually consume their own clicks and keys. A bare modifier key stops a glide too, which I accept as harmless.

Leaving the page matters more than it looks. CompositionTarget.Rendering is a static event, and a subscription keeps the page alive for as long as it exists. A glide ends by itself and then unsubscribes, but OnNavigatedFrom should not wait for that. It finishes the glide at its target, so a page instance that is shown again has its list where the wheel sent it. The handling of DeeplinkHandler.IsSkipHomeView in that method stays untouched, which matters because the program navigates to and checks for this page by its path.

The layout switch is the other interruption. When the width crosses the 950 threshold, the visual state changes and the lists probably get a different size, so a target limited against the old ScrollableWidth may no longer fit. Finishing the glide just before the switch leaves any correction to the scroll viewer, as happens now. Resizes that stay on one side of the threshold do not reach that branch and let the glide run on.

A test should pin down resting positions before it looks at the motion: 300 with one notch of 120 ends at 180, two notches in immediate succession end at 60, and a notch back from a target held at zero ends at 120, given a list wide enough. Beyond that, I would check that a key press mid-glide leaves the offset between start and target, that turning the wheel over a second list sends the first to its target, and that navigating away leaves no frame callback subscribed.

@@ -15,10 +15,32 @@
         /// </summary>
         private const int MIN_SIZE_THRESHOLD = 950;
 
+        /// <summary>
+        /// The time in milliseconds in which a wheel glide covers half of its remaining distance.
+        /// </summary>
+        private const double GLIDE_HALF_LIFE = 40;
+
+        /// <summary>
+        /// The remaining distance in pixels below which a wheel glide lands on its target.
+        /// </summary>
+        private const double GLIDE_SNAP_DISTANCE = 0.5;
+
+        // The viewer gliding after a wheel turn (null when none is), its current and final offsets,
+        // and the time of its last frame.
+        private ScrollViewer glideViewer;
+        private double glideOffset;
+        private double glideTarget;
+        private TimeSpan? lastGlideFrame;
+
         public HomeView()
         {
             this.InitializeComponent();
             this.SizeChanged += this.OnHomeViewSizeChanged;
+
+            // Clicks and keys take over from a glide. Handled events count too, because list items
+            // and scroll bars consume their own input.
+            this.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler((sender, e) => this.StopGlide()), true);
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((sender, e) => this.StopGlide()), true);
         }
 
         /// <summary>
@@ -41,7 +63,7 @@
         }
 
         /// <summary>
-        /// Stop Deeplinking
+        /// Stop Deeplinking and finish any wheel glide
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -49,6 +71,7 @@
             // The flag is also cleared when leaving the page, so a later visit never reuses a
             // stale direct-link state.
             DeeplinkHandler.IsSkipHomeView = false;
+            this.FinishGlide();
             base.OnNavigatedFrom(e);
         }
 
@@ -81,12 +104,14 @@
             // 950.
             if (Math.Sign(e.PreviousSize.Width - MIN_SIZE_THRESHOLD) != Math.Sign(e.NewSize.Width - MIN_SIZE_THRESHOLD))
             {
+                // The glide target was limited to the scrollable width of the old layout.
+                this.FinishGlide();
                 this.ComputeSizeState();
             }
         }
 
         /// <summary>
-        /// Causes the listbox to scroll horizontally instead of vertically.
+        /// Causes the listbox to glide horizontally instead of scrolling vertically.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
@@ -113,8 +138,73 @@
             }
 
             // A positive Delta (wheel forward) moves left, by the wheel delta in pixels. Example:
-            // offset 300, Delta 120 gives 180.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            // offset 300, Delta 120 ends at 180; a second notch on the way there ends at 60.
+            this.GlideBy(scrollViewer, -e.Delta);
+        }
+
+        /// <summary>
+        /// Moves the glide target of the viewer, starting a glide if it has none.
+        /// </summary>
+        /// <param name="scrollViewer">The viewer to scroll.</param>
+        /// <param name="distance">The distance in pixels, negative to the left.</param>
+        private void GlideBy(ScrollViewer scrollViewer, double distance)
+        {
+            if (this.glideViewer != scrollViewer)
+            {
+                // Only one viewer glides at a time; the previous one goes straight to its target.
+                this.FinishGlide();
+                this.glideViewer = scrollViewer;
+                this.glideOffset = scrollViewer.HorizontalOffset;
+                this.glideTarget = this.glideOffset;
+                CompositionTarget.Rendering += this.OnGlideFrame;
+            }
+
+            // Stay within the ends, so that turning back there responds at once.
+            this.glideTarget = Math.Max(0, Math.Min(scrollViewer.ScrollableWidth, this.glideTarget + distance));
+        }
+
+        /// <summary>
+        /// Brings the gliding viewer closer to its target, based on the time since the last frame.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnGlideFrame(object sender, EventArgs e)
+        {
+            var frameTime = ((RenderingEventArgs)e).RenderingTime;
+            var elapsed = frameTime - (this.lastGlideFrame ?? frameTime);
+            this.lastGlideFrame = frameTime;
+
+            var remaining = (this.glideTarget - this.glideOffset) * Math.Pow(0.5, elapsed.TotalMilliseconds / GLIDE_HALF_LIFE);
+            if (Math.Abs(remaining) < GLIDE_SNAP_DISTANCE)
+            {
+                this.FinishGlide();
+                return;
+            }
+
+            this.glideOffset = this.glideTarget - remaining;
+            this.glideViewer.ScrollToHorizontalOffset(this.glideOffset);
+        }
+
+        /// <summary>
+        /// Puts the gliding viewer, if any, on its target and ends the glide.
+        /// </summary>
+        private void FinishGlide()
+        {
+            if (this.glideViewer != null)
+            {
+                this.glideViewer.ScrollToHorizontalOffset(this.glideTarget);
+                this.StopGlide();
+            }
+        }
+
+        /// <summary>
+        /// Ends the glide and leaves the viewer where it is.
+        /// </summary>
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= this.OnGlideFrame;
+            this.glideViewer = null;
+            this.lastGlideFrame = null;
         }
     }
 }
